An object's combined summary rating loses maintenance in its nodes. When the object itself is ready and one of its nodes is rated Maintenance, SumChildSummary still answers Normal, as though nothing below were being worked on. Yet the object's own rating puts maintenance ahead of Normal. The combined rating should follow the same order: a node rated Maintenance should show when the object would otherwise come out as Normal or Pool. Warning and Error must still win over it, and node ratings of Discovered, Normal or Pool should go on changing nothing.

The loop in SumChildSummary takes a rating for each node in rec and folds it into returnValue, which starts as the object's own rating from GetSummaryStatus. Only two outcomes of rec have any effect. Error returns at once, and Warning makes returnValue Warning. Anything else a node reports is dropped without a trace, and Maintenance is among the dropped values. The comment in the loop says a Warning replaces even Maintenance, Normal or Pool, but nothing there considers a node that is itself in Maintenance.

That disagrees with how the object rates itself. In GetSummaryStatus the maintenance check returns before the check for HardwareStatus.Ready, so a ready object with maintenance switched on is Maintenance and not Normal. The class therefore already holds that maintenance is worth more attention than Normal. The fold over the nodes forgets it, so the same fact is visible one level up and lost one level down.

A concrete case: the own rating is Normal and there are two nodes, rated Normal and Maintenance. Under the present lines neither value of rec is Error or Warning and returnValue is not Warning either, so the condition is false both times and the result is Normal. Under the new lines the first node ranks 0 against 0 and changes nothing, the second ranks 1 against 0, and the result is Maintenance.

A second case checks that the heavier states still win. With an own rating of Normal and nodes rated Maintenance and Warning, the present lines give Warning. The new lines go to Maintenance on the first node, rank 1, and then to Warning on the second, rank 2. With the nodes swapped, Warning is reached first and the later Maintenance, 1 against 2, does not displace it. The outcome is a maximum, so the order of the nodes does not matter.

The smallest repair would be another branch next to the Warning test, setting Maintenance when rec is Maintenance and returnValue is not Warning. It works, but it leaves the order of states implied by a chain of conditions, which is how this case got overlooked. I prefer to state the order once, in a small private GetSummaryRank, and let the loop keep whichever rating ranks higher. The existing test on returnValue being Warning then goes away by itself, because a Warning already held is simply not outranked by anything except Error.

Casting SummaryStatus to int and comparing the numbers would be shorter still. I reject that because the numeric values belong to the type's own declaration and were probably not chosen as a severity scale. If they were reordered for display or storage, the rating would shift silently. Explicit ranks of 3, 2 and 1 for Error, Warning and Maintenance, with 0 for everything else, depend only on the names.

The zero rank is deliberate and keeps the change narrow. Normal, Pool, Discovered and None all share it, and the loop compares with a strict greater-than, so a node with one of those ratings never replaces what the object has. An own rating of Pool with only Normal nodes stays Pool, as it does now, and a Discovered node still has no influence. Ranking Normal above Pool looks tempting because GetSummaryStatus reaches it earlier, but that would be a separate decision about what Pool means, and I have no reason to take it here. What does change for Pool is that a Maintenance node now lifts it, just as it lifts Normal.

The early return on Error stays where it is. The rank would give the same answer without it, but stopping at the first Error avoids asking the remaining nodes for ratings that cannot alter the result. Error still gets its own rank so that the helper gives a complete order by itself, not one that is only right because of the branch above it.

One limit needs checking. The loop sees only what each direct node reports, and that value is computed by the node's own SumChildSummary. If that method folds its children the same way the present lines here do, maintenance two levels down probably still stops at the node in between. This class can do nothing about that without walking the tree itself, so I would check the node class separately. Callers notice one difference: objects that read Normal or Pool can now read Maintenance. The program keeps these objects in a CustomObjectCollection, and any screen or count built on the combined rating should probably accept Maintenance already, since an object in maintenance itself returns it.

Tests should pin the Normal object with one Maintenance node, the same with an own rating of Pool, Maintenance and Warning nodes in both orders, an own Warning with a Maintenance node staying Warning, and a Maintenance node followed by an Error node giving Error. Two more guard against overreach: an own Maintenance with only Normal nodes stays Maintenance, and an own Pool with Normal and Discovered nodes stays Pool. The comments that say the nodes can raise the rating only to Warning or Error become false, so they need to say Maintenance too.

@@ -5,8 +5,9 @@
  * IgnoreDiffFlag is set, passes the property name, a type name and the new value to AddDiff from
  * ModelBase. The list properties create an empty list on first read, so callers can add items
  * without null checks. GetSummaryStatus rates the object on its own, and SumChildSummary combines
- * that rating with the recursive ratings of the node tree, so an error or warning anywhere below
- * can raise the result.
+ * that rating with the ratings its nodes report for their own subtrees, so an error, a warning or
+ * maintenance reported by a node can raise the result. GetSummaryRank holds the order in which
+ * those states outrank each other.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,9 @@
                 {
                     return SummaryStatus.Maintenance;
                 }
+                // Maintenance is checked before Ready, so a healthy object in maintenance is not
+                // reported as Normal. GetSummaryRank keeps the same order for the node ratings;
+                // the two have to stay in step.
                 if (this.HardwareStatus == HardwareStatus.Ready)
                 {
                     return SummaryStatus.Normal;
@@ -331,8 +335,8 @@
         /// </returns>
         public SummaryStatus SumChildSummary()
         {
-            // Starts from this object's own rating; the node tree can only raise it to Warning or
-            // Error, never lower it.
+            // Starts from this object's own rating; the node tree can only raise it to
+            // Maintenance, Warning or Error, in the order given by GetSummaryRank, never lower it.
             SummaryStatus returnValue = this.GetSummaryStatus();
             SummaryStatus rec = SummaryStatus.None;
 
@@ -357,25 +361,54 @@
 
                 if (rec == SummaryStatus.Error)
                 {
-                    // The first Error ends the walk at once; later nodes are not visited.
+                    // Nothing outranks Error, so the first one ends the walk at once; later nodes
+                    // are not visited.
                     return SummaryStatus.Error;
                 }
                 else
                 {
-                    //答えが警告の場合
-                    if (rec == SummaryStatus.Warning || returnValue == SummaryStatus.Warning)
+                    //子の状態が現在の状態より重い場合
+                    if (GetSummaryRank(rec) > GetSummaryRank(returnValue))
                     {
-                        // A Warning from any subtree replaces the current value, even Maintenance,
-                        // Normal or Pool. Example: own rating Maintenance with one node Normal and
-                        // one Warning gives Warning; with all nodes Normal it stays Maintenance.
-                        // With no nodes the own rating is returned unchanged.
-                        returnValue = SummaryStatus.Warning;
+                        // Only a higher rank replaces the current value, so the order of the nodes
+                        // does not matter. Example: own rating Normal with one node Maintenance
+                        // gives Maintenance, and with a further node Warning gives Warning; own
+                        // rating Maintenance with all nodes Normal stays Maintenance. With no
+                        // nodes the own rating is returned unchanged.
+                        returnValue = rec;
                     }
                 }
             }
 
             //カスタムオブジェクトのサマリ状態
             return returnValue;
+        }
+
+        /// <summary>
+        /// 子の状態を親のサマリ状態に反映する際の重さを返します。
+        /// </summary>
+        /// <param name="status">サマリ状態</param>
+        /// <returns>重さ(大きいほど優先)</returns>
+        private static int GetSummaryRank(SummaryStatus status)
+        {
+            // The ranks are written out rather than taken from the numeric enum values, which are
+            // not meant as an order of severity.
+            if (status == SummaryStatus.Error)
+            {
+                return 3;
+            }
+            if (status == SummaryStatus.Warning)
+            {
+                return 2;
+            }
+            if (status == SummaryStatus.Maintenance)
+            {
+                return 1;
+            }
+
+            // Normal, Pool, Discovered and None share the lowest rank, so a node with one of these
+            // ratings never changes the rating of the object above it.
+            return 0;
         }
 
         #region プロパティ(ハードウェア情報)
